Attaching files to a discussion reply goes wrong in two ways. In create mode the reply has no Id yet, but the upload still runs. The finished file is then registered with no reply at all, and the list is reloaded for a missing reply. Separately, a finished upload is always linked to whichever reply is open at that moment. If the panel has been reopened for another reply while a file was still uploading, the file lands on the wrong reply. Uploads should be refused until the reply is saved. Each file should stay with the reply it was uploaded from.

The upload flow is split across the Telerik callbacks. UploadOnUpload adds a header and sets _isUploading. UploadOnProgress tracks progress. UploadOnSuccess, for a Save operation, reads the JSON response into an UploadedFile and builds a ProjectPostReplyFile whose ProjectPostReplyId is read from _model.Id. It then calls CreateProjectPostReplyFile and reloads the list through LoadPostFiles, which also reads _model.Id. Nothing in that path checks whether the reply exists, or whether it is still the reply that was open when the upload began.

The first failure comes from create mode. The post details page opens the panel with Show(null, _model.Id) to write a new reply. LoadData then builds a ProjectPostReplyEditModel that has only ProjectPostId set, so _model.Id is null. OpenFileUpload opens the file picker anyway, and UploadOnSelect is empty, so nothing stops the request. Take a user who writes a new reply and picks a file. The storage endpoint accepts it, and UploadOnSuccess then sends a ProjectPostReplyFile with ProjectPostReplyId = null. That record can never be found through any reply. Right after, LoadPostFiles calls GetProjectPostReplyFileViewModels(null). Whatever the server does with that, the user sees either "File uploaded successfully" for a file attached to nothing, or an error once the blob is already in storage.

The second failure is a timing problem. The panel is a single instance that Show reuses. Say a file upload starts while reply "A" is open, and the user closes the panel and opens it on reply "B" via Show(reply.Id, null) before the upload finishes. LoadData has already replaced _model, so the success handler reads _model.Id as "B". The file is linked to B, and B's list is reloaded with a file the user never attached to it. The root cause is the same in both cases: the reply is looked up when the upload finishes, not fixed when it starts.

I fix the create-mode case at every way in. OpenFileUpload refuses to open the picker while _model?.Id is null and tells the user to save the reply first. The component probably wires UploadOnSelect to the Telerik upload, so it gets the same check. It sets e.IsCancelled and shows the same message, which covers drag-and-drop and the component's own select button. UploadOnUpload checks again and cancels the request when there is no reply Id. In that case it returns before _isUploading is set, so the panel never enters upload mode for a request that will not be sent.

For the timing case, UploadOnUpload records the reply Id for every file in e.Files, keyed by the Telerik file Id, in a dictionary owned by the component. UploadOnSuccess and UploadOnError take the entry back out through a small helper that removes each file's key and returns the first reply found. The success handler then links the record to that reply, not to _model.Id. It reloads the list only if _model?.Id still equals that reply, so a late success for "A" does not refill B's list with A's files.

I considered a single string field holding "the reply being uploaded to". It is simpler, but the Telerik component can send several files, each with its own request, and they finish in any order. A single field would be overwritten or cleared by the first file to finish. Keying by file Id ties each request to its own reply. Sending the reply Id in the request data and reading it back does not work either. The success arguments carry the response text and the file infos, not the request data, and the response body is a stored format I do not want to change.

The helper is called at the top of UploadOnSuccess for every operation, not only Save. Any operation that ends a request then leaves no stale entry. The existing summary, which says that only Save registers a record but the flags reset after every operation, stays true. UploadOnError calls the helper too, so failed uploads do not leave entries behind.

Inside the Save branch, a success whose file has no recorded reply shows an error and registers nothing. This should not happen once the select and upload checks are in place, but if it did, creating an orphan record is worse than telling the user. When uploadedFile is null the behaviour is unchanged: no record, no message. Either way the existing flag reset at the end of UploadOnSuccess still runs, so _isUploading and _fileUploadProgressValue return to false and 0 as before.

Some comments become false and need updating. The header says the file is registered against "the current reply". The comment in UploadOnSuccess says the record is linked "via _model.Id". The note on the reload says it happens whether or not registration succeeded. That note is still true, but only while the panel shows the same reply, so I extend it rather than drop it. None of the public members change signature. Show, OpenFileUpload and the upload callbacks keep their names and parameters, so the two pages that hold this panel compile and behave the same for saved replies.

Here is one example on the new lines. Show(null, "p1") gives _model.Id == null. A click on the attach button now gives "Save the reply before attaching files", and no picker opens. A drop onto the upload is cancelled in UploadOnSelect with the same message. Today both cases end in a CreateProjectPostReplyFile call with ProjectPostReplyId null. The other example is the reopen case. A file with Telerik Id "f1" starts uploading on reply "A", so the dictionary holds f1 → A. The user then reopens the panel on "B". Success arrives, the helper returns "A", and the record gets ProjectPostReplyId = "A". Because _model.Id is "B", the list is not reloaded and B's list stays as it was. Today the record would get "B".

A test should cover four cases. Selecting or opening the picker on an unsaved reply cancels the upload and registers no file. A normal upload on a saved reply still creates a record with that reply's Id and reloads the list. A success arriving after the panel has moved to another reply creates the record for the original reply and leaves the new list alone. Two files uploaded together each get their own mapping, and the first success does not clear the second file's entry.

The Authorization header line in UploadOnUpload stays exactly as it is. DeletePost, DeleteReplyFile and DownloadFile are untouched. This change is only about which reply a finished upload belongs to.

@@ -4,8 +4,9 @@
  * its files through CustomerProjectService, and only then opens the panel. Saving and deleting
  * report the outcome through MessengerService; on success they raise OnSave and close the panel.
  * The Telerik upload callbacks share _isUploading and _fileUploadProgressValue. After each
- * successful upload, the file's metadata is registered against the current reply and the file list
- * is reloaded.
+ * successful upload, the file's metadata is registered against the reply that was open when the
+ * upload started, and the file list is reloaded if that reply is still open. Uploads are refused
+ * until the reply has been saved.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -52,6 +53,13 @@
 
     private List<ProjectPostReplyFileViewModel> _files = new();
 
+    /// <summary>
+    /// Reply each in-flight upload belongs to, keyed by the upload's file id. Captured when the
+    /// upload starts so a finished file is linked to that reply even if the panel has since been
+    /// reopened for another one.
+    /// </summary>
+    private readonly Dictionary<string, string> _uploadReplyIds = new();
+
     private TelerikUpload _upload = default!;
 
     /// <summary>
@@ -161,6 +169,13 @@
 
     public async Task OpenFileUpload()
     {
+        // Files can only be attached to a reply that already exists on the server.
+        if (_model?.Id == null)
+        {
+            MessengerService.AddError("Save the reply before attaching files");
+            return;
+        }
+
         await _upload.OpenFileSelectAsync();
     }
 
@@ -176,6 +191,9 @@
     /// </summary>
     public async Task UploadOnSuccess(UploadSuccessEventArgs e)
     {
+        // The recorded reply is taken for every operation so finished uploads leave no entry behind.
+        var replyId = TakeUploadReplyId(e.Files);
+
         if (e.Operation == UploadOperationType.Save)
         {
             // The upload endpoint's response body is parsed into UploadedFile, matching property
@@ -185,10 +203,15 @@
                 new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true }
             );
 
-            if (uploadedFile != null)
-            {
-                // Copies the upload metadata into a reply-file record, links it to the current
-                // reply via _model.Id and keeps the upload's own Id as AzureFileId.
+            if (replyId == null)
+            {
+                // Without a saved reply there is nothing to link the file to, so no record is made.
+                MessengerService.AddError("Failed to upload file: save the reply before attaching files");
+            }
+            else if (uploadedFile != null)
+            {
+                // Copies the upload metadata into a reply-file record, links it to the reply that
+                // was open when the upload started and keeps the upload's own Id as AzureFileId.
                 var file = new ProjectPostReplyFile
                 {
                     FileName = uploadedFile.FileName,
@@ -197,7 +220,7 @@
                     OriginalFileName = uploadedFile.OriginalFileName,
                     OriginalFolderName = uploadedFile.OriginalFolderName,
                     Url = uploadedFile.Url,
-                    ProjectPostReplyId = _model.Id,
+                    ProjectPostReplyId = replyId,
                     AzureFileId = uploadedFile.Id
                 };
 
@@ -212,8 +235,12 @@
                     MessengerService.AddError("Failed to upload file");
                 }
 
-                // The list is reloaded whether or not registration succeeded.
-                await LoadPostFiles();
+                // The list is reloaded whether or not registration succeeded, but only while the
+                // panel still shows the reply the file was attached to.
+                if (_model?.Id == replyId)
+                {
+                    await LoadPostFiles();
+                }
             }
         }
             
@@ -221,9 +248,31 @@
         _fileUploadProgressValue = 0;
     }
 
-    private async Task UploadOnSelect(UploadSelectEventArgs e){}
+    private async Task UploadOnSelect(UploadSelectEventArgs e)
+    {
+        // Files can only be attached to a reply that already exists on the server.
+        if (_model?.Id == null)
+        {
+            e.IsCancelled = true;
+            MessengerService.AddError("Save the reply before attaching files");
+        }
+    }
+
     public async Task UploadOnUpload(UploadEventArgs e)
     {
+        var replyId = _model?.Id;
+        if (replyId == null)
+        {
+            e.IsCancelled = true;
+            return;
+        }
+
+        // Remembers which reply each file belongs to until its upload succeeds or fails.
+        foreach (var uploadFile in e.Files)
+        {
+            _uploadReplyIds[uploadFile.Id] = replyId;
+        }
+
         string? token = null;
         e.RequestHeaders.Add("Authorization", "Bearer " + token);
         // Marks the panel as uploading until UploadOnSuccess or UploadOnError clears the flag.
@@ -238,8 +287,27 @@
     public async Task UploadOnError(UploadErrorEventArgs e)
     {
         // Clears progress and the uploading flag so the panel leaves upload mode after a failure.
+        TakeUploadReplyId(e.Files);
         _fileUploadProgressValue = 0;
         _isUploading = false;
+    }
+
+    /// <summary>
+    /// Removes the recorded reply of each given file and returns the first one found, or null when
+    /// none was recorded.
+    /// </summary>
+    private string? TakeUploadReplyId(IEnumerable<UploadFileInfo> files)
+    {
+        string? replyId = null;
+        foreach (var uploadFile in files)
+        {
+            if (_uploadReplyIds.Remove(uploadFile.Id, out var recordedReplyId))
+            {
+                replyId ??= recordedReplyId;
+            }
+        }
+
+        return replyId;
     }
 
     private async Task DownloadFile(string fileId)
